The big treasure panel's animations outlive the moment they belong to. Closing the panel while a card is still being revealed lets the reveal run on, and it later fades OK back in and makes it clickable on a closed panel. Closing during the scale-in of the "nothing to offer" message flips the state back to Open. Reopening during the fade-out switches the dark backdrop off under the new chest. Closing or opening should end whatever was still playing, with a half-finished reveal simply abandoned. Undisturbed timing, sounds and look must stay as they are.

Every animation in this panel is fire and forget. The scale-in, the backdrop fades, the OK fades and the card turns are all created on the spot, and nothing keeps a handle on any of them. That is harmless while each one finishes before the next begins, but nothing enforces that order, and several of them end in a callback that writes panel state: ChangeState, m_OkButton.interactable or m_OkFilter.enabled.

The case a player can reach most directly is the chest with nothing to offer. That path sets m_OkButton.interactable to true at once and only then starts a 0.3 s scale-in whose completion calls ChangeState(State.Open). Say SetAndStart runs at time 0 and the panel is closed at 0.1 s. CloseTreasureStage moves the state to None, but the scale-in is still alive, and at 0.3 s it sets the state to Open. The panel is now closed while reporting Open, and the scale-in has been pulling against the closing animation in the meantime.

The reveal has the same flaw over a longer stretch. OpenCard waits 0.5 s, moves and scales the chosen card for 0.3 s, turns it in two halves of 0.15 s, and at 1.1 s fades OK in and makes it interactable. If CloseTreasureStage is called 0.6 s after the pick, its own fades finish at 0.9 s with the backdrop disabled and OK at alpha 0. At 1.1 s the reveal still reaches its innermost callback, so OK fades up to 1 and becomes interactable while the state is None.

OK is disabled during a reveal, so a player is unlikely to trigger that through the button, but CloseTreasureStage is public and other code can call it at any point. The map tests already pick card 1 as soon as the panel reaches Wait, and they check for None as well, so a pick followed quickly by a close is a realistic order of calls rather than a purely theoretical one.

The third overlap runs the other way. CloseTreasureStage fades m_OkFilter to 0 and disables the image when the fade ends. If SetAndStart runs 0.1 s after the close, it enables the filter and starts a fade towards 0.8, yet the old fade is still running and disables the image at 0.3 s. The new chest then scales in and waits for a pick with no backdrop behind it.

All three have one cause: the panel has no notion of which animation is current. So I want exactly one owner. The panel keeps a single DOTween Sequence in m_Presentation, and StartPresentation stops the previous one before handing out a new one. Scale-in, reveal and fade-out all go through it, which means a later phase always ends an earlier one together with its pending callbacks.

I could instead check the state inside each callback, for example refusing to enable OK unless the state is Open. That would hide some symptoms, but the old tweens would keep moving the same transforms and fading the same images, and a chest reopened quickly could satisfy a stale check. Killing by target is not enough either: the 0.5 s wait is a DOVirtual.DelayedCall with no card or panel as its target, so DOKill on the card would leave it to fire. Owning the whole timeline covers the waiting time as well.

A Sequence also suits the reveal for its own sake. At present the order of events is buried in four levels of nested completion callbacks, and the turn is written out twice, once for each card. I build the turn in CreateFlip and place it in the timeline for both cards. The only difference between the two turns that matters is the sound at the half-way point, which only the chosen card plays, so that becomes a parameter. The unchosen card's second half passes RotateMode.FastBeyond360 today and the chosen card's does not; from 270 to 360 degrees both travel the same 90 degrees, so the default mode serves both.

The timing has to come out the same. The interval takes 0.5 s, move and scale run together for 0.3 s, and the turn takes 0.15 s twice, which puts the callback that enables OK at 1.1 s with its 0.3 s fade right behind it. The unchosen card's turn is inserted at 0, inside the initial wait, so it neither delays nor lengthens anything. Inside the turn, the jump to 270 degrees sits between the two rotations, and the second rotation takes its start value when it begins, so it reads the angle after the jump.

Unscaled time moves to one place. The tweens call SetUpdate(true) one by one today, which is easy to forget on the next one added. Tweens nested in a Sequence follow the Sequence's clock, so setting it once in StartPresentation is enough for the panel to keep animating while Time.timeScale is 0.

Stopping a reveal half-way has a consequence: a card can be left at, say, 45 degrees, where today it would go on turning to 360. SetAndStart therefore sets each card's localRotation to identity just before InitCard. After a complete turn the card is at 360 degrees, which is the same orientation, so nothing changes for the normal case. Position and scale I leave to InitCard: a finished reveal already leaves the chosen card in the centre, so InitCard probably restores both today. That is worth confirming in CardOpener.

The closing scale of the panel is started by UITweener.CloseUiUnscaledTime, outside my Sequence. It probably tweens m_MainPanel and may hide it at the end, which would harm a quick reopen just as the backdrop fade does. SetAndStart therefore also calls DOKill on m_MainPanel. This works only if the helper's tween has that transform as its target, so it has to be checked against the helper. If nothing is running, the call does nothing.

With these rules the earlier examples change as intended. Closing the "nothing to offer" message at 0.1 s ends its scale-in, so the state stays None at 0.3 s. Closing 0.6 s into a reveal drops the rest of it: at 0.9 s OK is at alpha 0, and at 1.1 s it is still not interactable. Reopening 0.1 s after a close drops the old fade-out, so the filter stays enabled and fades up to 0.8. A pick made in Wait is unaffected, because the scale-in has completed by then and stopping it has no effect.

Tests should pin down those three overlaps. One picks a card, closes after about 0.6 s, waits beyond 1.4 s and checks that the state is None and OK is not interactable. One closes the empty chest during its scale-in and checks that the state is still None after 0.3 s. One reopens during the fade-out and checks that the filter is enabled once Wait is reached. A plain run, from pick to usable OK at roughly 1.1 s, guards the timing that must not move.

@@ -45,6 +45,12 @@
 
     [SerializeField] private CanvasGroup m_OkButtonCanvasGroup = null;
 
+    /// <summary>
+    /// The one animation the panel is playing: scale-in, card reveal or fade-out. Starting the next
+    /// one stops it together with its pending callbacks.
+    /// </summary>
+    private Sequence m_Presentation = null;
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -67,8 +73,14 @@
         m_ResultSkillId = 0;
         m_ResultParamUpType = PARAMATER_UP_TYPE.MaxHp;
 
+        // The previous chest may still be fading or scaling out; none of that may touch this one.
+        StopPresentation();
+        m_MainPanel.DOKill();
+
         for (int i = 0; i < m_CardOpener.Length; i++)
         {
+            // A reveal stopped halfway leaves its card turned, so every card starts unrotated.
+            m_CardOpener[i].transform.localRotation = Quaternion.identity;
             m_CardOpener[i].InitCard();
 
             m_CanSelectCard[i] = true;
@@ -102,19 +114,16 @@
 
             // ボックスの展開
             m_OkFilter.enabled = true;
-            // SetUpdate(true) makes the tween use unscaled time, so it still plays while
-            // Time.timeScale is 0.
-            m_OkFilter.DOFade(0.8f, 0.3f).SetUpdate(true);
 
             // ボタンの展開
             m_OkButton.interactable = true;
-            m_OkButtonCanvasGroup.DOFade(1f, 0.3f).SetUpdate(true);
 
             m_MainPanel.gameObject.SetActive(true);
-            m_MainPanel.DOScale(Vector3.one, 0.3f).SetUpdate(true).OnComplete(() =>
-            {
-                ChangeState(State.Open);
-            });
+            StartPresentation()
+                .Append(m_MainPanel.DOScale(Vector3.one, 0.3f))
+                .Join(m_OkFilter.DOFade(0.8f, 0.3f))
+                .Join(m_OkButtonCanvasGroup.DOFade(1f, 0.3f))
+                .OnComplete(() => ChangeState(State.Open));
             return;
         }
 
@@ -128,18 +137,17 @@
 
         // ボックスの展開
         m_OkFilter.enabled = true;
-        m_OkFilter.DOFade(0.8f, 0.3f).SetUpdate(true);
 
         // ボタンの展開
         m_OkButton.interactable = false;
         m_OkButtonCanvasGroup.alpha = 0;
 
         m_MainPanel.gameObject.SetActive(true);
-        m_MainPanel.DOScale(Vector3.one, 0.3f).SetUpdate(true).OnComplete(() =>
-        {
+        StartPresentation()
+            .Append(m_MainPanel.DOScale(Vector3.one, 0.3f))
+            .Join(m_OkFilter.DOFade(0.8f, 0.3f))
             // Picks are accepted only once the 0.3 s scale-in finishes and the state becomes Wait.
-            ChangeState(State.Wait);
-        });
+            .OnComplete(() => ChangeState(State.Wait));
     }
 
     // カード選択時の処理
@@ -202,41 +210,37 @@
         }
 
         SoundMgr.I.PlaySe(SeType.TurnCard);
-        OpenOtherCard(otherCardNo);
-
-        DOVirtual.DelayedCall(0.5f, () =>
-        {
-            m_CardOpener[_cardNo].transform.DOLocalMove(Vector2.zero, 0.3f).SetUpdate(true);
-            m_CardOpener[_cardNo].transform.DOScale(1f, 0.3f).SetUpdate(true).OnComplete(() =>
-            {
-                // The card turns edge-on at 90°, snaps to 270° (edge-on from the other side) and
-                // swaps to its front face there, so the face change is never seen; it then
-                // finishes at 360°.
-                m_CardOpener[_cardNo].transform.DOLocalRotate(new Vector3(0f, 90f, 0f), 0.15f).SetUpdate(true).OnComplete(() =>
-                {
-                    m_CardOpener[_cardNo].transform.localRotation = Quaternion.Euler(0f, 270f, 0f);
-                    SoundMgr.I.PlaySe(SeType.TurnCard);
-                    m_CardOpener[_cardNo].VisibleOpenSide();
-
-                    m_CardOpener[_cardNo].transform.DOLocalRotate(new Vector3(0f, 360f, 0f), 0.15f).SetUpdate(true).OnComplete(() =>
-                    {
-                        // OK becomes usable only after the chosen card is fully face-up.
-                        m_OkButtonCanvasGroup.DOFade(1f, 0.3f).SetUpdate(true);
-                        m_OkButton.interactable = true;
-                    });
-                });
-            });
-        }).SetUpdate(true);
-    }
-
-    private void OpenOtherCard(int _cardNo)
-    {
-        m_CardOpener[_cardNo].transform.DOLocalRotate(new Vector3(0f, 90f, 0f), 0.15f).SetUpdate(true).OnComplete(() =>
-        {
-            m_CardOpener[_cardNo].transform.localRotation = Quaternion.Euler(0f, 270f, 0f);
-            m_CardOpener[_cardNo].VisibleOpenSide();
-            m_CardOpener[_cardNo].transform.DOLocalRotate(new Vector3(0f, 360f, 0f), 0.15f, RotateMode.FastBeyond360).SetUpdate(true);
-        });
+
+        Transform chosenCard = m_CardOpener[_cardNo].transform;
+        StartPresentation()
+            .AppendInterval(0.5f)
+            .Append(chosenCard.DOLocalMove(Vector2.zero, 0.3f))
+            .Join(chosenCard.DOScale(1f, 0.3f))
+            .Append(CreateFlip(_cardNo, true))
+            // OK becomes usable only after the chosen card is fully face-up.
+            .AppendCallback(() => { m_OkButton.interactable = true; })
+            .Append(m_OkButtonCanvasGroup.DOFade(1f, 0.3f))
+            // The unchosen card turns at the very start, inside the 0.5 s wait.
+            .Insert(0f, CreateFlip(otherCardNo, false));
+    }
+
+    /// <summary>
+    /// Builds the 0.3 s turn of one card. The card turns edge-on at 90°, snaps to 270° (edge-on from
+    /// the other side) and swaps to its front face there, so the face change is never seen; it then
+    /// finishes at 360°.
+    /// </summary>
+    private Sequence CreateFlip(int _cardNo, bool _playSe)
+    {
+        CardOpener card = m_CardOpener[_cardNo];
+        return DOTween.Sequence()
+            .Append(card.transform.DOLocalRotate(new Vector3(0f, 90f, 0f), 0.15f))
+            .AppendCallback(() =>
+            {
+                card.transform.localRotation = Quaternion.Euler(0f, 270f, 0f);
+                if (_playSe) SoundMgr.I.PlaySe(SeType.TurnCard);
+                card.VisibleOpenSide();
+            })
+            .Append(card.transform.DOLocalRotate(new Vector3(0f, 360f, 0f), 0.15f));
     }
     #endregion
 
@@ -246,11 +250,32 @@
 
         // The filter image is disabled only when its fade-out ends, so it stays visible for the
         // 0.3 s fade.
-        m_OkFilter.DOFade(0f, 0.3f).SetUpdate(true).OnComplete(() => { m_OkFilter.enabled = false; });
+        StartPresentation()
+            .Append(m_OkFilter.DOFade(0f, 0.3f))
+            .Join(m_OkButtonCanvasGroup.DOFade(0f, 0.3f))
+            .OnComplete(() => { m_OkFilter.enabled = false; });
         m_OkButton.interactable = false;
-        m_OkButtonCanvasGroup.DOFade(0f, 0.3f).SetUpdate(true);
 
         UITweener.CloseUiUnscaledTime(m_MainPanel);
+    }
+
+    // 再生中の演出を止めて、新しい演出を開始する
+    private Sequence StartPresentation()
+    {
+        StopPresentation();
+        // SetUpdate(true) makes the whole sequence use unscaled time, so it still plays while
+        // Time.timeScale is 0.
+        m_Presentation = DOTween.Sequence().SetUpdate(true);
+        return m_Presentation;
+    }
+
+    // 再生中の演出を途中で止める（完了時の処理は呼ばれない）
+    private void StopPresentation()
+    {
+        if (m_Presentation == null) return;
+
+        m_Presentation.Kill();
+        m_Presentation = null;
     }
 
     #region 各カードの処理
